When a site's measurements are exported in batch mode, every file that cannot be saved opens its own message box, and the export stands still until someone closes it. The box gives only the error text, not the measurement. An unexpected exception ends the run, and a measurement type without batch support is skipped silently.

Let the batch run through to the end, then show a single message saying how many measurements out of the total are missing, which ones and why. Keep it readable when very many fail. A run without failures should stay as quiet as today.

In batch mode each container gets its own creator inside a task, and the calling thread blocks on `t.Wait()`. When `SaveDocument` returns an error, the task calls `MessageBox.Show(error)` before it finishes. The box is modal, so the wait lasts until somebody clicks it away, and the next container is not started before that. Someone who starts a long export and walks away comes back to a run that stopped at the first bad file.

The box is also thin on content. It shows `error` alone, although the date and the Info that make up the file name are sitting in local variables just above it. After three such boxes the user knows that three files are missing but has to compare the folder with the measurement list to find out which. What is needed is one account at the end, with a name beside each reason.

Two other ways of losing a file produce no usable message at all. If the creator is null because the container matches neither case of the switch, the block is passed over silently. If something inside the task throws, for instance `Date.Value` on a measurement without a date, `t.Wait()` rethrows it as an `AggregateException`, and nothing in these lines catches it. The step to the next container is then never reached, so the remaining measurements are lost too and `_onSuccess` is not invoked.

That last case matters for the design. If I only swapped the message box for a list, a later exception would discard the failures already collected, which the user does get to see today. Collecting therefore only works if the run is sure to arrive at its end. So I catch the `AggregateException` around the wait, note `GetBaseException().Message` as the reason, and let the queue carry on. `GetBaseException` unwraps the aggregate, so the summary carries the real cause and not the generic wrapper text.

I considered putting the try block inside the task body instead. It would work equally well, but the wait is the one point where every failure of the task surfaces, and catching there leaves the body in its present order: the document is created first and the file name is built afterwards. Writing an error file into the export folder is another option, but an unwritable folder is probably one of the commoner reasons for failure, and the report would fail along with everything else.

The state is a list of failure lines and a count of the containers the batch has taken up. Both belong to one run, so they are cleared where `StartPdfWithContainerQueue` already resets its queue state; otherwise a second export from the same creator would repeat the failures of the first. The task adds to the list while the caller is blocked in the wait, and the caller adds only after the wait has ended, so the two never touch it at the same time and no lock is needed.

The summary belongs in the branch that runs when the queue is empty, just before `_onSuccess`. The message boxes come before that callback today, so a subclass still gets control back only once the user has seen the errors. With no failures the summary returns at once, which keeps a clean batch silent. It also keeps the non-batch report unaffected, because only the batch branch counts or records anything. `SitePdfCreator` calls both `CreateMultiplePdfs` and `AddMeasurementForSite`, so both kinds of run matter here.

Take three measurements, where the second has the Info `Keller/Bad` and the date 6 March 2024, 09:00:00. The slash points into a subfolder that probably does not exist, so the save hands back an error. Today a box with only that text appears after the first file, and the third waits for the click. With the new lines the third file is written straight away, and then one box opens with "1 of 3 measurements could not be exported:" followed by a line starting `20240306_090000_Keller/Bad: `.

If the second measurement has no date instead, the present code throws at `.Value` and the third file is never written. Under the new lines the third file is written, and the summary names the second as `_Keller/Bad` with the exception's message. The label therefore has to tolerate a missing date itself, which is why it uses `Date?.ToString` and not `.Value`. A box with hundreds of lines would run off the screen when a whole folder is unwritable, so only the first 10 failures are spelled out; with 25 failures the last line reads "... and 15 more".

A test should pin down that a failure in the middle leaves the later containers written, that `_onSuccess` is invoked exactly once after such a run, and that a second run starts with an empty list. It should also check the boundary of the listing: 10 failures give no closing line, 11 give "... and 1 more". `MessageBox.Show` is called directly, so checking the text automatically would probably need a seam that I leave out here. The wording is plain English in the code; whether it should move to the translated resources still has to be checked.

@@ -62,6 +62,18 @@
         /// Set to 1 by whichever path first starts writing the queue after StartPdfWithContainerQueue.
         /// </summary>
         private int _queueWriteStarted = 0;
+        /// <summary>
+        /// Number of failed measurements that the batch summary spells out; the rest are counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// One line for each container of the current batch run that got no file.
+        /// </summary>
+        private readonly List<string> _batchFailures = new List<string>();
+        /// <summary>
+        /// Number of containers the current batch run has taken from the queue.
+        /// </summary>
+        private int _batchCount = 0;
 
         #region property
         public IncludeProperties IncludeProperties { get; set; }
@@ -242,6 +254,8 @@
         {
             return Task.Run(() =>
             {
+                _batchFailures.Clear();
+                _batchCount = 0;
                 containerToPdf = null;
                 currentContainer = null;
                 containerDataLoaderCounter = 0;
@@ -301,7 +315,8 @@
         /// <summary>
         /// Takes one container when none is in progress, writes it, clears currentContainer and
         /// calls itself for the next one. A queue of n containers therefore nests n+1 calls, and
-        /// the last call finds the queue empty and invokes _onSuccess.
+        /// the last call finds the queue empty, shows the batch summary if any file is missing and
+        /// invokes _onSuccess.
         /// </summary>
         protected void CheckForPdfToWrite()
         {
@@ -311,6 +326,7 @@
             }
             else
             {
+                ShowBatchSummary();
                 _onSuccess?.Invoke();
                 return;
             }
@@ -320,10 +336,11 @@
             if (IncludeProperties.CreatePDFBatch)
             {
                 BasePdfCreator pdfCreator = null;
+                _batchCount++;
                 switch (currentContainer)
                 {
                     // Only DADEX and Modbus containers have batch creators. Other container types
-                    // produce no file.
+                    // produce no file and are listed in the batch summary.
                     case SavedMeasurementContainer meas: pdfCreator = new DadexPdfCreator(meas); break;
                     case BaseSavedModbusDevice modbus: pdfCreator = new ModbusPdfCreator(modbus); break;
                 }
@@ -335,17 +352,28 @@
                         await pdfCreator.CreatePDF();
                         // The file name is the measurement date formatted as yyyyMMdd_HHmmss, an
                         // underscore and the container's Info. The file is saved under Pathname
-                        // without opening a viewer, and a save error is shown in a message box.
+                        // without opening a viewer, and a save error is kept for the batch summary.
                         var sDate = (currentContainer as IMeasurementDateContainer).MeasurementDate.Date.Value.ToString("yyyyMMdd_HHmmss");
                         var sInfo = (currentContainer as IMeasurementDateContainer).Info;
                         string filename = Path.Combine(Pathname, sDate + "_" + sInfo + ".pdf");
                         var error = await pdfCreator.SaveDocument(filename, true);
-                        if (error != null) MessageBox.Show(error);
+                        if (error != null) AddBatchFailure(currentContainer, error);
                     });
                     // Blocks until the file is saved. The task reads currentContainer, which is
                     // cleared right after, and waiting here keeps one file per container in queue
-                    // order.
-                    t.Wait();
+                    // order. An exception costs only this file, the queue goes on.
+                    try
+                    {
+                        t.Wait();
+                    }
+                    catch (System.AggregateException e)
+                    {
+                        AddBatchFailure(currentContainer, e.GetBaseException().Message);
+                    }
+                }
+                else
+                {
+                    AddBatchFailure(currentContainer, "batch export does not support this measurement type");
                 }
             }
             else
@@ -354,6 +382,34 @@
             }
             currentContainer = null;
             CheckForPdfToWrite();
+        }
+
+        /// <summary>
+        /// Keeps the reason why a container got no file. The container is named like its file would
+        /// be, but a missing date is tolerated here.
+        /// </summary>
+        private void AddBatchFailure(IMeasurementContainer container, string reason)
+        {
+            var dated = container as IMeasurementDateContainer;
+            string name = container.GetType().Name;
+            if (dated != null) name = dated.MeasurementDate.Date?.ToString("yyyyMMdd_HHmmss") + "_" + dated.Info;
+            _batchFailures.Add(name + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows one message for all failures of the batch run, and nothing if there were none.
+        /// </summary>
+        private void ShowBatchSummary()
+        {
+            if (_batchFailures.Count == 0) return;
+            string text = _batchFailures.Count + " of " + _batchCount + " measurements could not be exported:";
+            foreach (string failure in _batchFailures.Take(MaxListedFailures))
+            {
+                text += System.Environment.NewLine + failure;
+            }
+            int unlisted = _batchFailures.Count - MaxListedFailures;
+            if (unlisted > 0) text += System.Environment.NewLine + "... and " + unlisted + " more";
+            MessageBox.Show(text);
         }
 
         /// <summary>
